The shared save data keeps a player list and an active player index, but nothing ties the two together. The class can only say whether a name exists. Any code that removes a player or switches the active one has to edit the list and the index by hand. If the index is not adjusted, it can point past the end of the list or at the wrong player. Player lookups, selection by name and removal should live with the save data, so that the active index always stays valid. Existing name checks must behave as they do now.

The class stores `ActivePlayerIndex` and `playerList` as two unrelated public fields. Its only player logic is `TemPlayer`, which walks `playerList` and reports whether any entry's `Name` equals the given text, exactly and case-sensitively, stopping at the first match. It never returns a position, so a caller that needs the player behind a name has to search again. Nothing in the class reads or maintains `ActivePlayerIndex`.

This matters because the index is a position, and positions shift when the list changes. Take a save with players "Ana", "Bruno" and "Caio", with `ActivePlayerIndex` at 2. If some screen removes "Bruno" straight from `playerList`, the list has two entries and the index is still 2. That is out of range, and indexing with it throws. If "Ana" is removed instead, the index stays at 2 while "Caio" has moved to position 1, so the same out-of-range problem appears. Every piece of code that changes the list has to remember to fix the index, and the save class gives it no help.

I want the save data to own these rules. I'll add a lookup that returns a position, a way to select the active player by name, a removal that keeps the index consistent, and an accessor for the active player that cannot index out of range. Everything stays on `BaseSaveData` and is virtual, like `TemPlayer`, so `SaveData` in Main can still override it.

`FindPlayerIndex(string)` uses the same match `TemPlayer` uses today: plain `==` on `Name`, the first match wins, and -1 means no match. `TemPlayer` then becomes `FindPlayerIndex(text) >= 0`. For any list and name it returns the same bool as the old loop, because both stop at the first equal name and both return false for an empty list. Callers that rely on `TemPlayer` see no difference. I keep the existing comment about the case-sensitive match and point it at the shared lookup, so the two cannot drift apart.

I considered fixing the index lazily instead, with an active-player getter that clamps whatever is stored. That hides the bug rather than removing it. After removing "Ana" in the example, a clamp would turn index 2 into 1 and land on "Caio" by luck. After removing "Caio" from "Ana", "Caio", "Bruno" with index 1 active, a clamp would keep index 1 and silently switch to "Bruno". Adjusting the index at the moment of removal is the only place where I know which position went away. So `RemovePlayer` decrements the index when the removed position lies before it. It then clamps whenever the index is left at or past the end of the list, as when the removed player was the last one and was active.

The rules for `RemovePlayer(string)` are as follows. If the name is not found, return false and change nothing. Otherwise remove that entry, and if its position is lower than `ActivePlayerIndex`, subtract one. If the index is now at or past `Count`, set it to `Count - 1`. If the list is now empty, set it to 0, which matches the field's initializer. When the removed player was the active one and was not last, the index stays where it is and now names the next player. That is a reasonable fallback, and the caller can call `SelectPlayer` if it wants someone else.

In the example, with "Ana", "Bruno", "Caio" and index 2, `RemovePlayer("Bruno")` leaves "Ana", "Caio" with index 1, still "Caio". `RemovePlayer("Caio")` on the original list leaves "Ana", "Bruno" with index 1, now "Bruno". `RemovePlayer("Zé")` returns false and leaves the list and the index at 2. Removing every player one by one ends with an empty list and index 0.

`SelectPlayer(string)` returns false and keeps the current index when the name is unknown. Otherwise it sets `ActivePlayerIndex` to the found position. `GetActivePlayer()` returns `playerList[ActivePlayerIndex]` when the index is within 0 and `Count - 1`, and null otherwise. This covers an empty list and an index that came from an older save or from direct writes to the public field. It does not modify the stored index, because a getter that rewrites save data would surprise callers. Returning null assumes `Player` is a reference type, which it probably is, since the save holds it in a list and reads `Name` from it.

Nothing else changes. `ActivePlayerIndex` and `playerList` keep their names, types, initializers and serialization, so existing save files load as before. Main's `SaveData : BaseSaveData` and its use of `playerList.Count` keep compiling. The backup and restore path for options is untouched. I'll update the header comment and add summaries on the two fields so readers know to go through these methods. I'll also note that direct edits to `playerList` are still possible but no longer keep the index valid.

Tests should pin down the following. `TemPlayer` agrees with the old behaviour for empty lists, duplicates and case differences: "ana" does not match "Ana". `FindPlayerIndex` returns the first of two equal names. Removing a player before the active one shifts the index down, removing one after it leaves the index alone, and removing the last active player clamps it. Removing the only player gives index 0 and a null active player. Unknown names leave both fields unchanged and return false. `GetActivePlayer` returns null for an index of -1 or of `Count`.

@@ -4,6 +4,9 @@
  * NonSerialized, so the copy is never written to the save file. Restore copies them back and
  * reapplies each one through Main.main. Backup must run before Restore, or Restore brings back the
  * zero and false defaults of those fields.
+ *
+ * It also looks players up by name and keeps ActivePlayerIndex pointing at a player in playerList
+ * when players are selected or removed through SelectPlayer and RemovePlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 [System.Serializable]
 public class BaseSaveData
 {
+    /// <summary>
+    /// Position in playerList of the player currently playing. Change it through SelectPlayer and
+    /// RemovePlayer so it stays in range; GetActivePlayer returns null if it is not.
+    /// </summary>
     public int                  ActivePlayerIndex       = 0;
     public bool                 CustomCursor            = true;
     public bool                 FullScreen              = true;
@@ -34,6 +41,9 @@
     /// Defaults to true, and Main's Load also forces it to true for a full build.
     /// </summary>
     public bool                 UnlockedGame            = true;
+    /// <summary>
+    /// Players in this save. Removing entries directly does not adjust ActivePlayerIndex.
+    /// </summary>
     public List<Player>         playerList              = new List<Player>();
     
     [NonSerialized]
@@ -73,22 +83,71 @@
     }
 
     /// <summary>
+    /// Position of the first player with this name in playerList, or -1 if there is none
+    /// </summary>
+    public virtual int FindPlayerIndex(string text)
+    {
+        // The match is exact and case-sensitive, and the loop stops at the first player with that
+        // name.
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            if (playerList[i].Name == text)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Check if a player with this name exists, returning true if it exists or false if not
     /// </summary>
     public virtual bool TemPlayer(string text)
     {
-        bool    Ret     = false;
-        // The match is exact and case-sensitive, and the loop stops at the first player with that
-        // name.
-        foreach (Player user in playerList)
-        {
-            if (user.Name == text)
-            {
-                Ret     = true;
-                break;
-            }
-        }
-        return Ret;
+        // Same exact, case-sensitive match as FindPlayerIndex.
+        return FindPlayerIndex(text) >= 0;
+    }
+
+    /// <summary>
+    /// The player at ActivePlayerIndex, or null if the index is outside playerList
+    /// </summary>
+    public virtual Player GetActivePlayer()
+    {
+        if (ActivePlayerIndex < 0 || ActivePlayerIndex >= playerList.Count)
+            return null;
+        return playerList[ActivePlayerIndex];
+    }
+
+    /// <summary>
+    /// Make the player with this name the active one, returning false if no such player exists
+    /// </summary>
+    public virtual bool SelectPlayer(string text)
+    {
+        int     Index   = FindPlayerIndex(text);
+        if (Index < 0)
+            return false;
+        ActivePlayerIndex   = Index;
+        return true;
+    }
+
+    /// <summary>
+    /// Remove the player with this name and keep ActivePlayerIndex on a valid player, returning
+    /// false if no such player exists
+    /// </summary>
+    public virtual bool RemovePlayer(string text)
+    {
+        int     Index   = FindPlayerIndex(text);
+        if (Index < 0)
+            return false;
+
+        playerList.RemoveAt(Index);
+
+        // Players after the removed one move down a position, so the index follows them.
+        if (Index < ActivePlayerIndex)
+            ActivePlayerIndex--;
+        if (ActivePlayerIndex >= playerList.Count)
+            ActivePlayerIndex   = playerList.Count - 1;
+        if (ActivePlayerIndex < 0)
+            ActivePlayerIndex   = 0;
+        return true;
     }
 
 }
